When the template collection editor cannot be built, the property grid gets null with no record of why: a missing base editor, a missing descriptor and an empty descriptor value all look alike. The commands are just as quiet. Add and Edit do nothing when there is no delegate to call, and no command leaves a record of what it was asked to do. Please make these cases visible in the standard diagnostic trace output, naming the property and, for Edit and Remove, the index. What the editor returns and what the commands do must stay the same.

ResolveEditor has two early exits, and both return a bare null. The first fires when the base call produces no element, the second when `PropertyDescriptor?.Value` gives nothing. That null-conditional also folds two different faults into one, because a missing descriptor and a descriptor without a value both leave `_templateManagement` null. Someone looking at a property with no editor therefore has three candidate causes and no evidence for any of them.

The commands have a similar gap. Add and Edit go through null-conditional calls, so a click with no delegate wired up has no effect and leaves no sign that it happened. Remove is different: it dereferences `_templateManagement.Remove` directly, so a missing delegate ends in a NullReferenceException that says neither which property nor which index was involved. Even when everything is wired up, nothing records the index that Edit or Remove passes on, which is the first thing to ask when the wrong template is changed.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing injected. A logger passed through the constructor would tie this class to a service whose composition I would have to check first. I bring `Trace` in through an alias instead of importing the whole namespace, so that no other type name from there can clash with the names this file already uses. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

For the exits, each branch writes its own warning before returning null. The first also says whether the template management value was present, since the field is already assigned by then and both faults can occur together. The second separates a missing descriptor from one that holds no value. The property is identified by the item's `DisplayName`, read null-conditionally so that the diagnostics cannot introduce a failure of their own. I copy it into a local string, so the command closures hold only that string and not the whole property item.

For the commands, one small static helper takes the property name, the command name, whether the delegate is missing, and an optional index. It writes a warning if there is nothing to call and an information line otherwise. It runs before the delegate, so the line exists even if the delegate throws. Add passes null for the index because its delegate takes none, and printing the current selection there would suggest that it matters.

Take a property displayed as Templates with `SelectedIndex` at 2 and a working Remove delegate. At present the delegate receives 2 and nothing is recorded. With the new lines it still receives 2, and the trace first gets "PropertyTemplateManagerEditorViewModel: Remove at index 2 requested on property 'Templates'." If Edit has no delegate and the index is 0, the click does nothing today; it will still do nothing, but a warning will say that Edit at index 0 on property 'Templates' has no delegate to call.

I deliberately leave Remove's direct call alone. Making it null-conditional would turn an exception into a silent no-op, which is a behaviour change and not a diagnostic one; the warning just ahead of the exception supplies the missing context. I also do not judge the index. A value such as -1 is written as it stands and still handed to the delegate, because deciding what counts as valid belongs to the delegate. The comment above the Add call needs rewording, since a missing delegate no longer passes without a trace, and the header comment gains a sentence about the output.

A test can attach a `TraceListener` and check that each failing exit gives null plus exactly one warning with the right cause. It should also check that running Edit with a delegate present writes one information line carrying the index and calls the delegate once with that same index, and that Remove without a delegate writes its warning and still throws.

@@ -3,9 +3,11 @@
  * value from the descriptor and builds the Add, Edit and Remove commands only when both the base
  * editor and that value exist. Each command calls the matching delegate on the value, and Edit and
  * Remove pass SelectedIndex, which the view writes. Until ResolveEditor succeeds, the commands are
- * null and AvailableTemplates returns null.
+ * null and AvailableTemplates returns null. Each refusal to build the editor and each command run
+ * is written to System.Diagnostics.Trace.
  */
 using System.ComponentModel.Composition;
+using Trace = System.Diagnostics.Trace;
 using Zallevia.MV.Q.PC.Views.Components.PropertyGridService.TypeEditors.Views;
 using NativeInterface.Extensions.Commands;
 using NativeInterface.Extensions.Contracts.ComponentModel;
@@ -70,19 +72,32 @@
             // Captured before the null checks, so the field follows the descriptor even when no
             // editor is returned.
             _templateManagement = PropertyDescriptor?.Value;
+            // Copied to a string so the command closures do not hold on to the property item.
+            var propertyName = propertyItem?.DisplayName;
             if (result is null)
             {
+                Trace.TraceWarning(
+                    "{0}: no editor for property '{1}': the base editor was not resolved (template management value {2}).",
+                    nameof(PropertyTemplateManagerEditorViewModel),
+                    propertyName,
+                    _templateManagement is null ? "missing" : "present");
                 return null;
             }
             if (_templateManagement is null)
             {
+                Trace.TraceWarning(
+                    "{0}: no editor for property '{1}': {2}.",
+                    nameof(PropertyTemplateManagerEditorViewModel),
+                    propertyName,
+                    PropertyDescriptor is null ? "there is no property descriptor" : "the descriptor holds no value");
                 return null;
             }
             AddCommand = new UiCommand(
                 () => 
                 {
-                    // The null-conditionals make Add do nothing when the value or its delegate is
-                    // missing.
+                    // The null-conditionals make Add call nothing when the value or its delegate is
+                    // missing; the trace line is then the only sign of the click.
+                    TraceTemplateCommand(propertyName, "Add", _templateManagement?.Add is null, null);
                     _templateManagement?.Add?.Invoke();
                 },
                 "ToolPropertiesPatternMatchingAddTemplate_Text",
@@ -92,6 +107,7 @@
                 () =>
                 {
                     // The index is read when the command executes, not when it is created.
+                    TraceTemplateCommand(propertyName, "Edit", _templateManagement?.Edit is null, SelectedIndex);
                     _templateManagement?.Edit?.Invoke(SelectedIndex);
                 },
                 "ToolPropertiesPatternMatchingEditTemplate_Text",
@@ -100,6 +116,8 @@
             RemoveCommand = new UiCommand(
                 () =>
                 {
+                    // Unlike Add and Edit, Remove throws when its delegate is missing.
+                    TraceTemplateCommand(propertyName, "Remove", _templateManagement?.Remove is null, SelectedIndex);
                     _templateManagement.Remove.Invoke(SelectedIndex);
                 },
                 "ToolPropertiesPatternMatchingDeleteTemplate_Text",
@@ -109,5 +127,25 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line for a command run. Called before the delegate, so the line is there
+        /// even when the delegate throws.
+        /// </summary>
+        private static void TraceTemplateCommand(string propertyName, string commandName, bool isDelegateMissing, int? index)
+        {
+            var source = nameof(PropertyTemplateManagerEditorViewModel);
+            var position = index.HasValue ? $" at index {index.Value}" : string.Empty;
+            if (isDelegateMissing)
+            {
+                Trace.TraceWarning("{0}: {1}{2} on property '{3}' has no delegate to call.", source, commandName, position, propertyName);
+                return;
+            }
+            Trace.TraceInformation("{0}: {1}{2} requested on property '{3}'.", source, commandName, position, propertyName);
+        }
+
+        #endregion
     }
 }
